The player controller already exposes night and day post-processing volumes, a sun light, a speed value and a ChangeNight switch, but flipping the switch only toggles a flag. The lighting never changes, so a night level cannot actually be shown. I want ChangeNight to blend the day and night volumes, the sun and the ambient light smoothly at the configured speed. The scene's own lighting should count as the day look, and an optional automatic day–night cycle should be available. Scenes that assign no volumes or sun must keep working.

Today the day–night fields sit unused in practice. The block at the top of the class declares nighyVolume, dayVolume, sunLight, nighySpeed and isNight as serialized fields, and ChangeNight does nothing but flip isNight. Nothing in that method or around those fields moves a volume weight, touches the light or reads nighySpeed. Anything that calls ChangeNight, such as a UI button or a timeline signal, therefore flips a bool and probably changes nothing on screen. The cause is simply that the half of the feature that turns the flag into lighting was never written. The fields show what was intended: a night volume, a day volume, a sun, and a speed for the change.

I want isNight to be the target time of day and a single blend value to be the current one. The blend, nightBlend, runs from 0 for full day to 1 for full night. Every frame it moves toward the target at nighySpeed units per second using Mathf.MoveTowards. That turns nighySpeed into something a designer can reason about: 0.5 means a full change takes two seconds. I also treat 0 or below as "switch at once". The test scene builds the controller without setting that field, so it keeps the serialized default of 0, and an instant switch is the only sensible reading of that value.

One function, ApplyNightBlend, turns the blend into lighting. It sets the night volume's weight to t and the day volume's weight to 1 − t, so the two always sum to one and the post-processing crossfades rather than stacking. It also lerps the sun's intensity, colour and rotation, and RenderSettings.ambientIntensity, between a day value and a night value. For example, at t = 0.25 the night volume sits at 0.25, the day volume at 0.75, and the sun is a quarter of the way from its day rotation to the night angles. The night side is configured by new serialized fields with moonlight-like defaults: a low intensity, a cool colour, a low angle from the other side, and a dimmer ambient.

For the day side I do not add a second set of fields. Start reads the sun's current intensity, colour and rotation, and the ambient intensity, and stores them as the day look. This keeps every existing scene looking exactly as it is authored during the day, and returning to day restores those exact values instead of some default I would have to guess. The cost is that a scene which starts with isNight ticked still has its authored lighting taken as day. I document that on isNight, and it matches how a level is normally lit in the editor.

Start then sets nightBlend directly to 0 or 1 from isNight and applies it once. The level therefore opens fully in its chosen time of day with no visible fade on load. This does mean the volumes' weights are now written at startup: the day volume gets 1 and the night volume 0 in a day scene. That is the point of the change, because a half-configured pair of volumes would otherwise both be active.

I considered driving the lighting from ChangeNight itself, for example with a coroutine or a series of Invoke calls, since the class already uses Invoke for StopShack and ReStart. Continuous blending in Update is simpler and more robust. A second toggle during a running fade just reverses direction from wherever the blend is, with no coroutine to stop and no two fades fighting. The per-frame work is guarded by an early return once nightBlend equals the target, so nothing is written between changes. MoveTowards lands exactly on the target, so that equality is reliable. Not writing after arrival also leaves other code free to nudge a volume or the sun between changes without being overwritten every frame.

The call goes at the very top of Update, before the energy regeneration and outside the dead check. A change that starts just before the player dies still finishes behind the lose screen instead of freezing half-lit. It uses Time.deltaTime, which is scaled time. Held slow motion at 0.2 therefore slows the fade to a fifth: one real second at nighySpeed 0.5 moves the blend by 0.1 instead of 0.5. Pause's timeScale 0 hitstop holds the fade completely. I prefer that to unscaled time, because the world lighting stays consistent with everything else that slows down during those effects.

The automatic cycle is off by default, so no scene starts switching by itself. When it is on, a timer counts scaled seconds in the current period and calls SetNight with the opposite value once it reaches dayDuration or nightDuration, which default to 120 and 60 seconds. A duration of 0 or below never ends, so a designer can pin one half of the cycle without disabling the feature. SetNight resets the timer only when the time of day actually changes. A manual ChangeNight therefore starts a fresh full period, while a redundant SetNight(true) during the night leaves the count alone.

ChangeNight keeps its name and its parameterless signature, so anything wired to it, including inspector events, still works. It now forwards to SetNight(!isNight). SetNight(bool) is new and public, so callers that know which time of day they want do not have to read the state and toggle. A read-only IsNight property lets other components ask for the target time of day. Other components already reach this controller through the Player tag to read bianShenTime or call ShakeCamera, and a spawner or UI could read night the same way.

The null checks in ApplyNightBlend are not there for general defensiveness. They are what keeps the feature optional. The test scene wires up the staff, particles, UI, energy bar, healing and GunShi, but no volumes and no sun. Without the checks, Start and every change would throw there. With them, an unassigned volume or sun is skipped and the rest of the lighting still blends. Start captures the day sun values only when a sun is present. The stored rotation is never read without a sun, so its default value cannot leak into the lighting.

The state this needs is all private: nightBlend, dayNightTimer, and the four captured day values. It goes next to the other private runtime fields at the bottom of the class. The serialized night settings go in the existing block with the volumes, under a header so they group in the inspector. The file's opening summary of what Update does gains the lighting step, since the summary would otherwise be incomplete.

Edge cases I have checked in my head are as follows. A toggle mid-fade at blend 0.3 heading to night reverses and walks back to 0 from 0.3 with no jump. Two toggles in one frame leave the target where it began, and the blend simply continues. With nighySpeed 0 the first Update after a toggle snaps to the target and applies it once, then goes quiet. Ambient intensity written at blend 0 equals the captured value exactly, because Lerp at 0 returns its first argument, so a day scene's ambient is untouched.

A test should pin down these behaviours. In the player scene, which has no volumes, no sun and nighySpeed at its default, ChangeNight followed by an Update must not throw, and IsNight must report true. With two volumes and a light assigned and nighySpeed 0.5, stepping one second of scaled time after ChangeNight should leave the night weight at 0.5 and the day weight at 0.5. The sun intensity should then sit halfway between the captured day value and nightSunIntensity. Toggling back should return every value to the captured day look exactly. With the automatic cycle on and dayDuration set to 1, advancing past one second should flip IsNight without any call to ChangeNight.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's per-frame combat, camera and time effects, and exposes methods that other
- * components call. Update regenerates energy, fades a timed camera shake and applies held-button
- * slow motion. While the animator's dead flag is false it also runs the fish-eye shader, a
+ * components call. Update moves the day-night lighting toward the current time of day,
+ * regenerates energy, fades a timed camera shake and applies held-button slow motion. While the
+ * animator's dead flag is false it also runs the fish-eye shader, a
  * screen-centre raycast that sets the aim point, charge transfer while aiming, aimed turning,
  * rolling, the timed transformation and the potion input. Once dead, it only locks movement and
  * shows the lose screen. Charge is shared between the GunShi component's GunShiCount and
@@ -16,16 +17,44 @@
 
 public class WELVAVEL_TPSControler : MonoBehaviour
 {
+    [Header("昼夜")]
     [SerializeField]
     private Volume nighyVolume;
     [SerializeField]
     private Volume dayVolume;
     [SerializeField]
     private Light sunLight;
+    /// <summary>
+    /// Blend units per second when the lighting changes between day and night, so 0.5 takes 2 s
+    /// for a full change. 0 or below switches at once.
+    /// </summary>
     [SerializeField]
     private float nighySpeed;
+    /// <summary>
+    /// The time of day the lighting is moving toward. ChangeNight and SetNight change it, and the
+    /// value set in the scene is the one the level opens in. The scene's own sun and ambient
+    /// lighting are always taken as the day look.
+    /// </summary>
     [SerializeField]
     private bool isNight;
+    [SerializeField]
+    private float nightSunIntensity = 0.1f;
+    [SerializeField]
+    private Color nightSunColor = new Color(0.45f, 0.55f, 0.9f);
+    [SerializeField]
+    private Vector3 nightSunAngles = new Vector3(20f, 150f, 0f);
+    [SerializeField]
+    private float nightAmbientIntensity = 0.3f;
+    /// <summary>
+    /// When on, day and night follow each other by themselves after dayDuration and nightDuration
+    /// seconds. When off, only ChangeNight and SetNight switch them.
+    /// </summary>
+    [SerializeField]
+    private bool autoDayNight;
+    [SerializeField]
+    private float dayDuration = 120f;
+    [SerializeField]
+    private float nightDuration = 60f;
     /// <summary>
     /// Set by each roll and read later by Pause to choose the perfect-dodge hitstop.
     /// </summary>
@@ -117,6 +146,18 @@
         // The base physics step is cached so SlowMothion and Pause can scale it from the original
         // value instead of compounding earlier changes.
         fixedTime = Time.fixedDeltaTime;
+        // The lighting the scene is built with is taken as the day look, so night blends away from
+        // it and day comes back to exactly the same values.
+        if (sunLight != null)
+        {
+            daySunIntensity = sunLight.intensity;
+            daySunColor = sunLight.color;
+            daySunRotation = sunLight.transform.rotation;
+        }
+        dayAmbientIntensity = RenderSettings.ambientIntensity;
+        // The level opens fully in the time of day chosen by isNight, with no blend at load.
+        nightBlend = isNight ? 1f : 0f;
+        ApplyNightBlend(nightBlend);
         noiseProfile = virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>(); 
         Screen.SetResolution(1920, 1080, true);
         animator = gameObject.GetComponent<Animator>();
@@ -166,6 +207,10 @@
     }
     private void Update()
     {
+        // Lighting keeps moving toward the current time of day in every state, so a change that
+        // starts just before death still finishes behind the lose screen.
+        UpdateDayNight();
+
         // Regeneration is 0.1 per frame, so it depends on frame rate. It pauses while the meter's
         // duringTime is above 0.
         if(energyBar.currentHealth<maxEnergy && energyBar.duringTime <= 0)
@@ -678,9 +723,97 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Flips between day and night. The lighting then blends over at nighySpeed instead of
+    /// changing at once, and the automatic cycle restarts its count for the new period.
+    /// </summary>
     public void ChangeNight()
     {
-        isNight = !isNight; 
+        SetNight(!isNight);
+    }
+
+    /// <summary>
+    /// Whether it is night now, or will be once the current blend finishes.
+    /// </summary>
+    public bool IsNight
+    {
+        get { return isNight; }
+    }
+
+    /// <summary>
+    /// Moves the time of day to night or day. Asking for the time of day that is already set does
+    /// nothing, so the automatic cycle keeps its count.
+    /// </summary>
+    public void SetNight(bool night)
+    {
+        if (isNight == night)
+        {
+            return;
+        }
+        isNight = night;
+        dayNightTimer = 0f;
+    }
+
+    /// <summary>
+    /// Runs the automatic cycle when it is on and moves nightBlend toward 1 at night and 0 by day.
+    /// It uses scaled time, so held slow motion slows the change and the timeScale 0 hitstop in
+    /// Pause holds it.
+    /// </summary>
+    void UpdateDayNight()
+    {
+        if (autoDayNight)
+        {
+            dayNightTimer += Time.deltaTime;
+            float period = isNight ? nightDuration : dayDuration;
+            // A period of 0 or below never ends, so that half of the cycle can be held by setting
+            // its duration to 0.
+            if (period > 0f && dayNightTimer >= period)
+            {
+                SetNight(!isNight);
+            }
+        }
+
+        float target = isNight ? 1f : 0f;
+        if (nightBlend == target)
+        {
+            // Nothing is written once the blend has arrived, so other code may still adjust the
+            // volumes or the sun between changes.
+            return;
+        }
+        if (nighySpeed <= 0f)
+        {
+            nightBlend = target;
+        }
+        else
+        {
+            nightBlend = Mathf.MoveTowards(nightBlend, target, nighySpeed * Time.deltaTime);
+        }
+        ApplyNightBlend(nightBlend);
+    }
+
+    /// <summary>
+    /// Sets the lighting for a blend between day (0) and night (1). For example, 0.25 gives the
+    /// night volume a weight of 0.25 and the day volume 0.75, and puts the sun a quarter of the
+    /// way from its day intensity, colour and rotation to the night ones. Volumes or a sun that
+    /// are not assigned are skipped.
+    /// </summary>
+    void ApplyNightBlend(float t)
+    {
+        if (nighyVolume != null)
+        {
+            nighyVolume.weight = t;
+        }
+        if (dayVolume != null)
+        {
+            dayVolume.weight = 1f - t;
+        }
+        if (sunLight != null)
+        {
+            sunLight.intensity = Mathf.Lerp(daySunIntensity, nightSunIntensity, t);
+            sunLight.color = Color.Lerp(daySunColor, nightSunColor, t);
+            sunLight.transform.rotation = Quaternion.Slerp(daySunRotation, Quaternion.Euler(nightSunAngles), t);
+        }
+        RenderSettings.ambientIntensity = Mathf.Lerp(dayAmbientIntensity, nightAmbientIntensity, t);
     }
 
     /// <summary>
@@ -691,4 +824,17 @@
     bool useGunShi;
     public int currentGunShiCount;
     float gunshiTime;
+
+    /// <summary>
+    /// 0 is full day and 1 full night. Update moves it toward the value isNight asks for.
+    /// </summary>
+    float nightBlend;
+    /// <summary>
+    /// Seconds spent in the current day or night, used only by the automatic cycle.
+    /// </summary>
+    float dayNightTimer;
+    float daySunIntensity;
+    Color daySunColor;
+    Quaternion daySunRotation;
+    float dayAmbientIntensity;
 }
